Building the main scene appends every Referenceable prefab to WorldData without looking at what is already registered. If the same world data is filled a second time, or a prefab turns up twice in the asset list, the registry holds repeated entries, although save games look prefabs up there by ID. Each prefab should be registered once, with existing entries and the order kept.

BuildMonsters starts by calling AddRange on game.WorldData.Referenceables with the whole of Assets.Referenceables. That call is blind: it neither checks what the list already holds nor notices a prefab that occurs twice in its source. The next two lines behave differently. MonsterJournalList gets a fresh list and PlayerStartMonster is overwritten, so running them again leaves the same state. The Referenceables line is the one that accumulates, and it fills the registry that save games depend on, where one prefab should mean one entry.

With prefabs A, B and C in the assets and an empty registry, the present line gives A, B, C. Filling the same registry again gives A, B, C, A, B, C. If the assets list A, B, A, even a single build gives A, B, A. With the new code the first case stays A, B, C however often it runs, and the second gives A, B. Whether the same WorldData really outlives a rebuild of the scene still has to be checked. A lookup that stops at the first match would probably hide the repeats, while anything that walks the registry or keys it by ID probably would not.

The shortest alternative is to assign a new list, as the journal line does. I decide against it because the existing call adds to the registry rather than replacing it, so other code probably contributes entries of its own, and assigning would throw those away. Clearing the list first has the same flaw. Adding only what is missing keeps whatever is there and still makes a repeated fill harmless. I put this in a small helper, AddMissing, which seeds a HashSet from the current list and appends an item only when the set accepts it. The set also spares a scan of the whole registry for every prefab. The helper is generic, so it takes its element type from the registry and needs no assumption about it here. HashSet lives in the same namespace as List, so no new import is needed.

Order matters a little: existing entries stay in place, and new ones follow in the order the assets give them, so a first build from a source without repeats yields exactly what AddRange yields. The comparison is by the object itself, not by its ID. Two different prefabs sharing an ID are therefore both kept; that is a mistake in the assets, and silently dropping one here would hide it. For the same reason, prefabs that were created anew between two fills would count as new entries.

A test should fill a registry that already holds an unrelated entry, do so twice, and check that the unrelated entry is still first, that each prefab occurs exactly once, and that the order follows the assets. A source containing the same prefab twice deserves its own case, since it goes wrong on the very first build. The starting items must not go through the helper: they list Assets.Potion three times on purpose.

@@ -7,7 +7,8 @@
 {
 	static partial void BuildMonsters(GameController game)
 	{
-		game.WorldData.Referenceables.AddRange(Assets.Referenceables);
+		// Only what is not registered yet: the registry may already hold entries, and each prefab belongs in it once.
+		AddMissing(game.WorldData.Referenceables, Assets.Referenceables);
 		game.MonsterJournalList = new List<GameObject>(Assets.Monsters);
 		game.PlayerStartMonster = Assets.WolfFamiliar;
 		// The test start gives each of the journal's monsters a weapon (which also works out its stats at the test level).
@@ -47,4 +48,17 @@
 		foreach (InventoryManager inventory in Object.FindObjectsOfType<InventoryManager>())
 			inventory.StartingItems = Assets.L(Assets.Potion, Assets.Potion, Assets.Potion, Assets.SmokeBomb, Assets.SmokeBomb, Assets.Apple, Assets.LevelBadge);
 	}
+
+	// Appends the items the list does not hold yet, in the order given. What the list already holds stays where it is, and an item
+	// given twice is added once, so filling the same list again changes nothing. Items are compared as objects, not by their ID:
+	// two different prefabs that share an ID are both kept.
+	static void AddMissing<T>(List<T> list, IEnumerable<T> items)
+	{
+		HashSet<T> known = new HashSet<T>(list);
+		foreach (T item in items)
+		{
+			if (known.Add(item))
+				list.Add(item);
+		}
+	}
 }
